When a Texas DPS export fails partway, the operator gets no usable information and the system is left untidy. The error that comes back says nothing about which order was being written or which file was affected. The half-written XML batch stays open and on disk, where it could be sent on as if it were complete. If the failure happens before the database transaction starts, the rollback may fail too and hide the real cause. Undoing an export has the same rollback problem. Failures should leave no partial file behind. They should roll back only what was started, and they should report the export file, the order or export ID, and the original cause.

Today ExportTransactionsWithIDs runs everything inside one try block whose catch does two things: it calls Engine.RollbackTransaction and then does `throw e`. That catch has three weaknesses. It rolls back unconditionally, even though Engine.BeginTransaction is only called after the collection has been read, the file name chosen and the XML header written. It never touches m_XmlExportWriter, so the file stays open with half a TransactionBatch in it. And `throw e` passes on the bare exception with its stack reset and with no hint of which order or file was involved.

The unconditional rollback matters in ordinary cases. If LawPath points at a folder that does not exist, the XmlTextWriter constructor throws a path error before any transaction exists. The catch then asks the Engine to roll back a transaction that was never begun. That probably raises an error of its own, and the operator sees that error instead of the missing-path message. UndoExportTransactions has the same shape: if BeginTransaction itself fails, its catch still calls RollbackTransaction and then rethrows with `throw e`.

The leftover file is the more serious gap for this export's purpose. The batch is a regulatory submission. A file named TexasDPS_..., BorgerDPS_... and so on, with no closing Transactions and TransactionBatch elements, looks just like a finished export in the LawPath folder. Because the database work is rolled back, the orders are not stamped with a LawExportedID. The next attempt would therefore write those same orders into a second file, and if someone picks up the broken one too, the same sales could be reported twice. The same applies when the XML is complete but RegisterExportTransactions or CommitTransaction fails afterwards. The file is closed and valid, but nothing in the database records it, so it should go too.

My plan is to declare three locals before the try: a transactionStarted flag, the exportFilePath, and the currentOrder being written. The flag is set right after BeginTransaction. The path is stored only after the XmlTextWriter constructor returns. That ordering matters. Names have only second resolution, so a constructor failure could collide with an older export of the same name from the same second, and the catch must never delete a file this call did not create. currentOrder is set at the top of each loop pass and cleared once the loop ends. That way a failure while closing the document or registering the export is not blamed on the last order. After a successful Close I also set the writer field to null, so the catch can tell an open writer from a finished one.

In the catch I close the writer if it is still open, and I swallow any second failure there so it cannot replace the real one. Then I delete the file if a path was recorded, and roll back only when transactionStarted is true. Last, I throw a new exception whose message starts with "Texas DPS export failed". The message adds the order ID and ticket number when an order was being written. When a file was created, it names that file and says whether it was deleted or could not be deleted. The original message follows, and the original exception is attached as the inner exception, so the stack trace survives. I use System.IO.File fully qualified instead of adding a using. That keeps the import list unchanged and avoids any clash with types named File in the project namespaces.

I considered simply changing `throw e` to `throw;`. That keeps the type and stack but still gives the operator no context. For a screen that exports many orders at once, the order ID (which is also the DealerInvoice value) and the ticket number DepRunningNo are exactly what the operator needs to find the bad record. The ticket number is already used in this class's warning messages. Wrapping is the one change a caller will notice: the thrown type becomes Exception rather than, say, NullReferenceException or a SQL error. The export screens that create this remote order probably catch exceptions generically and show the message, but that still has to be checked.

Here is an example. Say order 512, ticket 77, has a supplier whose State is missing, so ExportTransactions probably throws "Object reference not set to an instance of an object." Today the operator sees exactly that text, the file stays open and partial, and the rollback runs. With the new lines the operator sees "Texas DPS export failed while writing order ID 512 (ticket # 77) in file TexasDPS_05_25_2005_143411.xml; the incomplete file was deleted. Object reference not set to an instance of an object." The transaction is rolled back because it had been started.

For the missing-folder case, today the rollback without a transaction probably replaces the real error. With the new lines no rollback is attempted, no file path is recorded, and the message is "Texas DPS export failed. " followed by the path error text.

UndoExportTransactions gets the same treatment on a smaller scale. A flag guards the rollback, and the rethrow names the export ID, as in "Undoing Texas DPS export 42 failed. ", with the original exception kept as the inner exception. The export summary currently promises an unconditional rollback and a plain rethrow, and the undo summary says nothing about failures. I am correcting them to describe the guarded rollback, the deleted file and the wrapped exception.

Tests should pin down several things. A failure inside an order leaves no file in LawPath and names that order's ID. A failure before BeginTransaction does not call RollbackTransaction. A failure after the loop names no order. The inner exception is always the original one. The successful path must be unchanged: same file, same count returned, and registration only when exportedID is zero.

@@ -92,11 +92,20 @@
 		/// Returns the count of exported order lines, not orders, because each ExportTransactions
 		/// call adds its own line count. With exportedID above zero it regenerates a file for
 		/// orders already stamped with that ID and registers nothing new; otherwise OrderIDs picks
-		/// the orders and a new ExportedData row is created. Any exception rolls back the Engine
-		/// transaction and is rethrown.
+		/// the orders and a new ExportedData row is created. On any failure the writer is closed,
+		/// the file written by this call is deleted, the Engine transaction is rolled back only if
+		/// it was begun, and an exception is thrown whose message names the export file and, when
+		/// an order was being written, its ID and ticket number; the original exception is kept
+		/// as the inner exception.
 		/// </summary>
 		public override int ExportTransactionsWithIDs(Department department,DateTime dateFrom, DateTime dateTo, int exportedID,string OrderIDs, int userID)
         {
+            // Kept outside the try block so the catch block knows what to clean up and which
+            // order was being written when the failure happened.
+            bool transactionStarted = false;
+            string exportFilePath = null;
+            Order currentOrder = null;
+
             try
             {
                 GenericCollection colOrders = new GenericCollection("Orders");
@@ -136,6 +145,9 @@
                 // Passing null as the encoding makes XmlTextWriter write UTF-8 without an encoding
                 // attribute in the declaration.
                 m_XmlExportWriter = new XmlTextWriter(LawPath + @"\" + m_FileName, null);
+                // Recorded only once the writer exists, so a failure to create the file never
+                // deletes an older export that carries the same name.
+                exportFilePath = LawPath + @"\" + m_FileName;
                 m_XmlExportWriter.WriteStartDocument();
                 m_XmlExportWriter.WriteStartElement("TransactionBatch");
 
@@ -149,6 +161,7 @@
                 // The database transaction starts only after the file header is written; the order
                 // stamping in RegisterExportTransactions and the commit below all fall inside it.
                 Engine.BeginTransaction();
+                transactionStarted = true;
                 int exportCount = 0;
 
                 // An order is written only when its supplier is exportable and at least one line
@@ -156,6 +169,8 @@
                 // ExportTransactions.
                 foreach (Order order in colOrders)
                 {
+                    // Remembered so a failure inside this order is reported with its ID and ticket.
+                    currentOrder = order;
                     bool exportOrder = false;
 					if (order.Supplier.Exportable)
 					{
@@ -172,6 +187,9 @@
 					}
                 }
 
+                // Failures from here on are not caused by a single order.
+                currentOrder = null;
+
                 // Elements close in reverse order of opening: Transactions first, then the root.
                 m_XmlExportWriter.WriteEndElement();  // </Transactions>
                 m_XmlExportWriter.WriteEndElement();  // <TransactionBatch>
@@ -180,6 +198,7 @@
                 // before the database work is committed.
                 m_XmlExportWriter.WriteEndDocument();
                 m_XmlExportWriter.Close();
+                m_XmlExportWriter = null;
 
                 // Only a fresh export by ID list is registered; a re-export by exportedID keeps
                 // the existing ExportedData row and order stamps.
@@ -194,8 +213,44 @@
             }
             catch (Exception e)
             {
-                Engine.RollbackTransaction();
-                throw e;
+                // A second failure while closing must not hide the original one.
+                if (m_XmlExportWriter != null)
+                {
+                    try
+                    {
+                        m_XmlExportWriter.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    m_XmlExportWriter = null;
+                }
+
+                // An incomplete or unregistered batch file must not be left where it could be
+                // sent on as a finished export.
+                bool fileDeleted = false;
+                if (exportFilePath != null)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(exportFilePath);
+                        fileDeleted = true;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                // Rolling back is only valid once BeginTransaction has run.
+                if (transactionStarted)
+                    Engine.RollbackTransaction();
+
+                string message = "Texas DPS export failed";
+                if (currentOrder != null)
+                    message += " while writing order ID " + currentOrder.ID.ToString() + " (ticket # " + currentOrder.DepRunningNo.ToString() + ")";
+                if (exportFilePath != null)
+                    message += " in file " + m_FileName + (fileDeleted ? "; the incomplete file was deleted" : "; the incomplete file could not be deleted and must not be sent");
+                throw new Exception(message + ". " + e.Message, e);
             }
         }
 
@@ -222,13 +277,16 @@
         /// <summary>
         /// Sets UndoneAt on the ExportedData row to the database server's current time and clears
         /// LawExportedID on every order stamped with that ID, both in one transaction. The written
-        /// XML file is not touched.
+        /// XML file is not touched. On failure the transaction is rolled back only if it was begun,
+        /// and an exception naming the export ID is thrown with the original as inner exception.
         /// </summary>
         public override void UndoExportTransactions(int exportedID)
         {
+            bool transactionStarted = false;
             try
             {
                 Engine.BeginTransaction();
+                transactionStarted = true;
 
                 Engine.ExtecuteSQLReturnResult("UPDATE ExportedData SET UndoneAt = getdate() WHERE ID = " + exportedID.ToString());
                 Engine.ExtecuteSQLReturnResult("UPDATE Orders SET LawExportedID = NULL WHERE LawExportedID = " + exportedID.ToString());
@@ -237,8 +295,9 @@
             }
             catch (Exception e)
             {
-                Engine.RollbackTransaction();
-                throw e;
+                if (transactionStarted)
+                    Engine.RollbackTransaction();
+                throw new Exception("Undoing Texas DPS export " + exportedID.ToString() + " failed. " + e.Message, e);
             }
         }
 
